A boss encounter does not hold together when something interrupts it. Hits already count while the boss walks in or its opening is still playing, so it can be worn down or felled before the fight begins. A super attack in that time halts the walk-in or sets off the arrival again, and one during a dash leaves the damage numbers hidden. One after the boss has fallen makes it stand idle and walk back. Hits should count only during the fight, the opening should play through once, every dash should end cleanly, and a fallen boss should stay down.

The boss keeps its place in the encounter in two booleans, isGameStart and isDashAttacking. Between them they can say whether the fight has started and whether the boss is running left, and nothing else. There is no way to say that the boss is winding up for a dash, that it is on its way back, that a super attack holds it, or that it has fallen. The methods that interrupt the boss therefore act the same way in every one of those moments, and several of the results are wrong.

The simplest case is damage. TakeDamaged asks only whether a dash can be countered and then hands the damage to the base class. It never looks at isGameStart. Take TakeDamaged(30) while the opening dialog is up: isDashAttacking is false, so base.TakeDamaged(30) runs and the boss goes into the fight already hurt. If that hit is the last one, DieEventStart runs, grants score and experience, and opens the closing dialog for a fight that never began.

The super attack before the fight is worse. ReceiveSuperAttackBegin calls StopAllCoroutines whatever is going on, so during the walk-in it kills the walk itself, and the boss stands still until receiveSuperAttack sends it on. If the boss already stands at its start x with its panel or dialog up, receiveSuperAttack still calls SetRevertStartPos. The return has nothing left to cover, reaches its end with isGameStart false, and calls RevertCompleteInScene a second time. A boss that opens its entrance panel from that hook would probably show the whole opening twice; MaengHoekBehavior does call FinalBossPanelEvent itself, though from which hook still has to be checked.

Then there is the dash. DashAttackBegin switches the damage text off and its comment leaves it to subclasses to switch it on again. That can only work on the paths a subclass handles. When a cut-in begins mid-dash, ReceiveSuperAttackBegin clears isDashAttacking, so the ordinary end of the dash never comes. The text stays disabled, and nothing in that method stops the dash sound, although CounterAttackSuccess does so for the other way a dash is cut short.

The last case is the fallen boss. ReceiveSuperAttackBegin plays ACTION_BOSS_IDLE without asking whether the boss is alive, which replaces the die action while the closing dialog is up. receiveSuperAttack starts a return just as blindly, so if the super attack's own damage is what fells the boss, the body can slide back to its place.

I could put one more condition into each of these methods and keep the booleans. I prefer not to, because the wind-up and the hold would each need a flag of their own, and every interrupting method would have to clear the right set of them. One phase that is always exactly one value is easier to keep right: Entrance, Pattern, DashBegin, Dash, Return, SuperAttacked and Down. It replaces both booleans. The enum and the field stay private, so the hooks that MaengHoekBehavior overrides keep their names and signatures.

Two small questions cover most uses. IsFighting is true in every phase except Entrance and Down, and it decides whether damage counts and whether a super attack may interrupt. IsInDash is true for DashBegin and Dash, and it decides whether there is anything to tidy up. Only Dash itself allows the counter, because a hit during the wind-up does ordinary damage today and there is no reason to change that.

Leaving a dash goes through one helper, LeaveDash, which shows the numbers again if the boss was in a dash and then sets the next phase. DashAttackEnd, CounterAttackSuccess and SetRevertStartPos all use it. Including SetRevertStartPos matters, because a boss that heads home straight from the wind-up should get its numbers back too. A subclass that also enables the text does no harm, since setting it twice gives the same result. One consequence is that calling SetRevertStartPos during a dash now ends the dash, where before the run to the left and the way back would have pulled against each other.

InterruptPattern is for the abrupt cases. It stops the coroutines, forgets the stored return, stops the sound if a dash was under way, and leaves the dash. I reuse SoundStopFromCounterAttack for the sound because it is the existing overridable hook, so a boss with its own dash sound stops the right one. The ordinary end of a dash still does not touch the sound.

With that in place, the same inputs come out differently. TakeDamaged(30) during the dialog finds the phase at Entrance and returns, so the health is untouched. A cut-in at the same moment returns from ReceiveSuperAttackBegin at once; when the hit lands the sprite takes changeColor and nothing else happens, so RevertCompleteInScene is not called again. During the walk-in the boss simply keeps walking under the cut-in. A cut-in during Dash ends with the text enabled, the sound stopped and the phase at SuperAttacked, and the hit then starts the usual return to the next pattern.

One overlap needs care. The cut-in may begin during the opening and the fight may start before the super attack lands. Begin was ignored, so the first pattern is already running when receiveSuperAttack arrives. If I only started the return there, a pattern coroutine and the return would run side by side. So receiveSuperAttack interrupts the pattern itself unless the boss is already held or already on its way back. In those two phases it goes straight to SetRevertStartPos, as it does today, which also keeps a repeated call harmless.

A late DashAttacking is the other trap. If a subclass calls it from the end of the wind-up clip, the call could arrive after the cut-in has begun or after the fall, and it would overwrite the phase with Dash. It is therefore ignored in SuperAttacked and Down. On arrival from a return during the fight I set Pattern in either case, including when isNextPattern is false, since the boss is then no longer travelling. I set it before AutoStateMachine so that an override which does not call the base still runs in the right phase.

I am assuming that no boss uses the dash as part of its entrance, because DashAttackBegin would then move the phase out of Entrance and hits would begin to count. That should be checked across the subclasses. The super attack's colour stays exactly as it is handled now: receiveSuperAttack applies it in every phase, because whoever sends it probably also decides when to clear it.

Tests should pin the phase boundaries through visible results. Damage before BossGameStart changes nothing, and the same damage right afterwards counts. A super attack during the opening leaves the number of RevertCompleteInScene calls at one. A cut-in during the wind-up and another during the run both leave the damage text enabled. A super attack that arrives once a pattern is running leads to one next pattern, not two. After DieEventStart, neither super attack message changes the action or the position, and further damage does nothing.

@@ -34,8 +34,40 @@
 	public List<int> GETPatternList { get { return patternList; } }
 	public int GETCurrentBossAttackIndex { get; set; }
 
-	bool isGameStart = false;
-	bool isDashAttacking = false;
+	/// <summary>
+	/// Where the boss is in its encounter. Hits count, and the super attack interrupts the boss, only
+	/// between the start of the fight and its fall.
+	/// </summary>
+	enum BossPhase
+	{
+		/// <summary>The walk-in, the entrance panel, the opening dialog and the filling HP bar.</summary>
+		Entrance,
+		/// <summary>At work on a pattern, outside a dash.</summary>
+		Pattern,
+		/// <summary>Winding up for a dash: the damage numbers are hidden, a hit still does damage.</summary>
+		DashBegin,
+		/// <summary>Running left: a hit counters the dash.</summary>
+		Dash,
+		/// <summary>On its way back to the start x.</summary>
+		Return,
+		/// <summary>Held by the cut-in until the super attack hits.</summary>
+		SuperAttacked,
+		/// <summary>Fallen: nothing starts it again.</summary>
+		Down
+	}
+
+	BossPhase phase = BossPhase.Entrance;
+
+	bool IsFighting
+	{
+		get { return phase != BossPhase.Entrance && phase != BossPhase.Down; }
+	}
+
+	bool IsInDash
+	{
+		get { return phase == BossPhase.DashBegin || phase == BossPhase.Dash; }
+	}
+
 	Coroutine revert;
 	NPCStat stat;
 
@@ -68,8 +100,7 @@
 		stat = data.GETGameMode == GameMode.Boss ? data.GETBossStat(data.GETBossDungeonChapter, data.GETBossDungeonStage) : data.GETBossStat();
 		GETStatInfo.SetStat(stat.health, 0, stat.damage != null && stat.damage.Length > 0 ? stat.damage[0] : 0);
 		patternCounter = -1;
-		isGameStart = false;
-		isDashAttacking = false;
+		phase = BossPhase.Entrance;
 	}
 
 	protected virtual void InitFsm()
@@ -177,7 +208,7 @@
 
 	void BossGameStart()
 	{
-		isGameStart = true;
+		phase = BossPhase.Pattern;
 		BossGameStartAction();
 	}
 
@@ -206,6 +237,10 @@
 		if (revert != null)
 		{
 			StopCoroutine(revert);
+		}
+		if (IsFighting)
+		{
+			LeaveDash(BossPhase.Return);
 		}
 		revert = StartCoroutine(RevertStartPos(delay, speed, isNextPattern));
 	}
@@ -227,11 +262,13 @@
 		{
 			yield break;
 		}
-		if (!isGameStart)
+		if (phase == BossPhase.Entrance)
 		{
 			RevertCompleteInScene();
-		}
-		else if (isNextPattern)
+			yield break;
+		}
+		phase = BossPhase.Pattern;
+		if (isNextPattern)
 		{
 			AutoStateMachine();
 		}
@@ -256,15 +293,48 @@
 	#endregion
 
 	#region Dash Attack
-	/// <summary>
-	/// The damage numbers are hidden while the boss dashes; subclasses show them again.
+	void ShowDamageNumbers(bool isShown)
+	{
+		if (GetDisplayDamaged != null && GetDisplayDamaged.GetText != null)
+		{
+			GetDisplayDamaged.GetText.enabled = isShown;
+		}
+	}
+
+	/// <summary>
+	/// Goes on to the next phase; out of a dash or its wind-up the damage numbers show again.
+	/// </summary>
+	void LeaveDash(BossPhase next)
+	{
+		if (IsInDash)
+		{
+			ShowDamageNumbers(true);
+		}
+		phase = next;
+	}
+
+	/// <summary>
+	/// Stops whatever the boss is doing: its pattern's coroutines, its way back and its dash with
+	/// the dash sound. What it does next is up to the caller.
+	/// </summary>
+	void InterruptPattern(BossPhase next)
+	{
+		StopAllCoroutines();
+		revert = null;
+		if (IsInDash)
+		{
+			SoundStopFromCounterAttack();
+		}
+		LeaveDash(next);
+	}
+
+	/// <summary>
+	/// The damage numbers are hidden from here until the dash ends, in whatever way it ends.
 	/// </summary>
 	protected void DashAttackBegin()
 	{
-		if (GetDisplayDamaged != null && GetDisplayDamaged.GetText != null)
-		{
-			GetDisplayDamaged.GetText.enabled = false;
-		}
+		phase = BossPhase.DashBegin;
+		ShowDamageNumbers(false);
 		CustomActionFromDashBeginAttack();
 	}
 
@@ -275,7 +345,12 @@
 
 	protected virtual void DashAttacking()
 	{
-		isDashAttacking = true;
+		// The wind-up may end after the super attack or the fall has already stopped the pattern.
+		if (phase == BossPhase.SuperAttacked || phase == BossPhase.Down)
+		{
+			return;
+		}
+		phase = BossPhase.Dash;
 		CustomActionFromDashIngAttack();
 	}
 
@@ -289,7 +364,7 @@
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (!isDashAttacking || DieConfirm())
+		if (phase != BossPhase.Dash || DieConfirm())
 		{
 			return;
 		}
@@ -312,7 +387,7 @@
 
 	protected virtual void DashAttackEnd()
 	{
-		isDashAttacking = false;
+		LeaveDash(BossPhase.Pattern);
 		CustomActionFromDashEndAttack();
 	}
 
@@ -327,7 +402,7 @@
 	/// </summary>
 	protected virtual bool CounterAttackSuccess()
 	{
-		isDashAttacking = false;
+		LeaveDash(BossPhase.Pattern);
 		SoundStopFromCounterAttack();
 		SetRevertStartPos(dashAttackRevertDelay, dashAttackRevertSpeed, true);
 		return true;
@@ -345,9 +420,16 @@
 		PlayerWeaponHit(other);
 	}
 
+	/// <summary>
+	/// Hits count only during the fight: not before "BossGameStart" and not after the fall.
+	/// </summary>
 	public override void TakeDamaged(int damage)
 	{
-		if (isDashAttacking && CounterAttackSuccess())
+		if (!IsFighting)
+		{
+			return;
+		}
+		if (phase == BossPhase.Dash && CounterAttackSuccess())
 		{
 			return;
 		}
@@ -364,17 +446,22 @@
 	}
 
 	/// <summary>
-	/// Sent by name when the player's super attack cut-in begins: the pattern stops.
+	/// Sent by name when the player's super attack cut-in begins: the pattern stops. Before the
+	/// fight the entrance carries on under the cut-in, and a fallen boss stays down.
 	/// </summary>
 	protected virtual void ReceiveSuperAttackBegin()
 	{
-		StopAllCoroutines();
-		isDashAttacking = false;
+		if (!IsFighting)
+		{
+			return;
+		}
+		InterruptPattern(BossPhase.SuperAttacked);
 		Action(CharacterAction.ACTION_BOSS_IDLE);
 	}
 
 	/// <summary>
-	/// The super attack hit: the sprite takes its colour and the boss goes back to its place.
+	/// The super attack hit: the sprite takes its colour and, during the fight, the boss goes back
+	/// to its place.
 	/// </summary>
 	protected virtual void receiveSuperAttack(Color changeColor)
 	{
@@ -382,13 +469,22 @@
 		{
 			GETSprite.color = changeColor;
 		}
+		if (!IsFighting)
+		{
+			return;
+		}
+		// The fight may have started after the cut-in began; its pattern is then still running.
+		if (phase != BossPhase.SuperAttacked && phase != BossPhase.Return)
+		{
+			InterruptPattern(BossPhase.SuperAttacked);
+			Action(CharacterAction.ACTION_BOSS_IDLE);
+		}
 		SetRevertStartPos(dashAttackRevertDelay, dashAttackRevertSpeed, true);
 	}
 
 	protected override void DieEventStart()
 	{
-		StopAllCoroutines();
-		isDashAttacking = false;
+		InterruptPattern(BossPhase.Down);
 		Action(CharacterAction.ACTION_BOSS_DIE);
 		InGamePlayManager manager = UnitySingleton<InGamePlayManager>.instance;
 		manager.Score = stat.score;
